Folder create and update contracts are turned into FolderModel objects by two near-identical code paths, for single items and for lists. The rule that a freshly filled model has no pending changes is spelled out field by field in both, and the merge by InternalUID is written out twice. Whoever adds a folder field or adjusts the merge must remember every copy, and a missed one shows up as a false pending change or as lists that merge differently. Each of these rules should live in one place, with results for existing callers unchanged.

The header comment makes a promise: the update path does everything the create path does and also copies VersionNumber. Nothing in the code enforces that. It holds only because two long blocks of assignments, and two copies of a merge loop, happen to match today. I want the shared parts of that promise to be true by construction.

There are two separate rules in here. The first concerns the single-item overloads. Each field is copied into Value, and the very next line sets OriginalValue from it. That pair appears eleven times per overload, for Id, Name, Label, ScreenCode, SentenceCode, FolderCode, Owner, Arguments, FolderType, Query and Icon. The second rule concerns the list overloads: index the existing children by InternalUID, add a node for an unknown key, and update the model in place for a known one.

The first rule is the easier one to break. If someone adds a field to the update path and forgets its OriginalValue line, the code compiles and the model looks right on screen. Presumably pending changes are found by comparing Value with OriginalValue, so that folder would look modified as soon as it is loaded. Spreading the rule over twenty-two lines mixed in with the copying makes such an omission hard to spot in review.

So I separate copying from baselining. The overloads copy contract fields into Value and then call one private method, MarkFolderValuesAsOriginal, which sets OriginalValue for all eleven properties. The field copying itself stays in both overloads, because the contracts are two distinct types. I don't want to assume they share a base class, or that every field has exactly the same type on both.

I did consider having the update overload build a create contract and hand it to the create overload, which would remove the copying too. It would allocate a throwaway contract for each folder and would rely on Owner, Arguments and Query having matching types on both contracts. Each of those goes through an overloaded Transform, so a difference there is quite possible. The saving isn't worth resting on that guess.

The optional fields need care. Arguments, Query and Icon are touched only when the contract carries them, and the guard today covers both lines: Value and OriginalValue are skipped together. If the shared method always baselined all three, an unsaved change to one of them would be swallowed. That is why it takes three flags, hasArguments, hasQuery and hasIcon, and each overload passes the same null checks it uses for copying.

Take a model whose Icon has OriginalValue X and Value Y, so the user has picked a new icon without saving. An update contract arrives with Icon null and Name "Reports". Today Name ends with "Reports" in both Value and OriginalValue, while Icon keeps Y over X. With the new code, hasIcon is false, Icon still has Y over X, and Name has "Reports" in both. An unconditional baseline would have left Y over Y, and the user's change would no longer look pending.

VersionNumber stays out of the shared method. Only the update contract supplies it, and the comment there says that models filled from a create contract keep whatever VersionNumber they had. Baselining it in common code would change its OriginalValue on the create path, which is a behaviour difference nobody wants. The update overload therefore keeps its own pair of lines for it, after the shared call.

For the lists, a private generic method, MergeFolderContracts, holds the dictionary and the loop. It takes the node list, the contracts as an IEnumerable, a function that reads the InternalUID, and a function that fills a model. Each public overload keeps setting HasMoreChildNodes itself and then passes dcs.Items on. I pass the items and not the CustomListDataContract because that type may constrain its type argument, and the loop needs nothing from it beyond enumeration.

The delegates also keep overload choice where it belongs. Inside a generic method a direct call to Transform could not pick between the create and update versions, since the type parameter says nothing about either. The lambda in each public overload is bound against the concrete contract type, so the create list still uses the create overload and the update list the update one. Passing null as the model asks for a fresh FolderModel exactly as the present loops do.

Consider an empty list and items with keys A, B and A, where the first A is named "One" and the second "Two". Today the first A adds a node and registers its model, B does the same, and the second A finds the registered model and overwrites it. The result is two children, in the order A then B, with A named "Two". The shared loop registers each new model at the same point, so it also gives two children in that order, with the same final name. For update contracts, A also ends with the VersionNumber of its second entry.

One failure mode stays as it is. ToDictionary throws when existing children share an InternalUID, and it still runs after HasMoreChildNodes has been set, so the list is left in the same state in that case. I keep the comment about it next to the dictionary, where it now speaks for both kinds of contract. Tolerating duplicates would be a separate decision, since it means choosing which child wins.

There is one small difference in sequence inside a single conversion. Today each OriginalValue follows its Value immediately, whereas now all the values are copied first and the baselines come afterwards. The finished model is the same. Something could tell the difference only if it reacted to each Value being set, or if a nested Transform threw halfway and the half-filled model were used anyway. I think neither is likely, but whether the property setters raise notifications still has to be checked.

A test should pin down both overloads against the same expectations. With every field supplied, each OriginalValue equals its Value. With Arguments, Query and Icon null, both halves of those three properties are untouched, including when they already differ. The create path leaves VersionNumber alone, and the update path sets both halves of it. For the lists, the A, B, A case should run once per contract type, along with a case where a matched child keeps its node and its model instance. The public signatures don't change, so code that fills a FolderModel through this adapter needs no adjustment.

@@ -5,6 +5,7 @@
  * value, so the model starts with no pending changes. The list overloads call the single-item
  * overload of the same contract type for each entry and match entries to existing children by
  * InternalUID. The update path does everything the create path does and also copies VersionNumber.
+ * Both paths share MarkFolderValuesAsOriginal for OriginalValue and MergeFolderContracts for lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,40 +33,56 @@
                 }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
                 model.Label.Value = dc.Label;
-                model.Label.OriginalValue = model.Label.Value;
                 model.ScreenCode.Value = dc.ScreenCode;
-                model.ScreenCode.OriginalValue = model.ScreenCode.Value;
                 model.SentenceCode.Value = dc.SentenceCode;
-                model.SentenceCode.OriginalValue = model.SentenceCode.Value;
                 model.FolderCode.Value = dc.FolderCode;
-                model.FolderCode.OriginalValue = model.FolderCode.Value;
                 // Owner is always passed through its own Transform overload together with the
                 // current owner value, so that overload decides what a null dc.Owner produces.
                 model.Owner.Value = Transform(model.Owner.Value, dc.Owner);
-                model.Owner.OriginalValue = model.Owner.Value;
                 // Arguments, Query and Icon are only assigned when the contract carries them. A
                 // null in the contract keeps whatever the model already held rather than clearing
                 // it.
                 if (dc.Arguments != null) {
                     model.Arguments.Value = Transform(model.Arguments.Value, dc.Arguments);
-                    model.Arguments.OriginalValue = model.Arguments.Value;
                 }
                 model.FolderType.Value = dc.FolderType;
-                model.FolderType.OriginalValue = model.FolderType.Value;
                 if (dc.Query != null) {
                     model.Query.Value = QuerybuilderModelsAdapter.Transform(model.Query.Value, dc.Query);
-                    model.Query.OriginalValue = model.Query.Value;
                 }
                 if (dc.Icon != null) {
                     model.Icon.Value = dc.Icon;
-                    model.Icon.OriginalValue = model.Icon.Value;
                 }
+                MarkFolderValuesAsOriginal(model, dc.Arguments != null, dc.Query != null, dc.Icon != null);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Sets OriginalValue to Value for every property that both folder contracts fill.
+        /// VersionNumber is left out because only the update contract carries it.
+        /// </summary>
+        private static void MarkFolderValuesAsOriginal(FolderModel model, bool hasArguments, bool hasQuery, bool hasIcon) {
+            model.Id.OriginalValue = model.Id.Value;
+            model.Name.OriginalValue = model.Name.Value;
+            model.Label.OriginalValue = model.Label.Value;
+            model.ScreenCode.OriginalValue = model.ScreenCode.Value;
+            model.SentenceCode.OriginalValue = model.SentenceCode.Value;
+            model.FolderCode.OriginalValue = model.FolderCode.Value;
+            model.Owner.OriginalValue = model.Owner.Value;
+            model.FolderType.OriginalValue = model.FolderType.Value;
+            // A value the contract did not carry keeps its OriginalValue as well, so that a pending
+            // change to it stays pending.
+            if (hasArguments) {
+                model.Arguments.OriginalValue = model.Arguments.Value;
+            }
+            if (hasQuery) {
+                model.Query.OriginalValue = model.Query.Value;
+            }
+            if (hasIcon) {
+                model.Icon.OriginalValue = model.Icon.Value;
+            }
         }
 
         /// <summary>
@@ -78,28 +95,37 @@
                     list = new NodeBase<FolderModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing children must have distinct InternalUIDs, since ToDictionary throws on
-                // a duplicate key.
-                Dictionary<Guid, FolderModel> existingItemsDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (FolderCreateDataContract dc in dcs.Items) {
-                    if (!existingItemsDictionary.ContainsKey(dc.InternalUID)) {
-                        // A new model is built from null so that it takes only the contract's
-                        // values, then it is appended as a child.
-                        FolderModel model = Transform(null, dc);
-                        list.AddChildNode(new FolderModelValueNode(model));
-                        // Registering the new model lets a repeated InternalUID later in dcs reach
-                        // the else branch. For example, with items A, B and A again, only two
-                        // children are added, and the second A overwrites the model built from the
-                        // first.
-                        existingItemsDictionary.Add(dc.InternalUID, model);
-                    } else {
-                        // The matched model is updated in place, so the node already holding it
-                        // shows the new values without being replaced.
-                        Transform(existingItemsDictionary[dc.InternalUID], dc);
-                    }
+                MergeFolderContracts(list, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Merges the contracts into the children of list, matching them by InternalUID. transform
+        /// is the single-item overload for the contract type and builds a new model when given null.
+        /// </summary>
+        private static void MergeFolderContracts<TDataContract>(NodeBase<FolderModelValueNode> list, IEnumerable<TDataContract> items,
+            Func<TDataContract, Guid> getInternalUID, Func<FolderModel, TDataContract, FolderModel> transform) {
+            // Existing children must have distinct InternalUIDs, since ToDictionary throws on a
+            // duplicate key.
+            Dictionary<Guid, FolderModel> existingItemsDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (TDataContract dc in items) {
+                Guid internalUID = getInternalUID(dc);
+                if (!existingItemsDictionary.ContainsKey(internalUID)) {
+                    // A new model is built from null so that it takes only the contract's values,
+                    // then it is appended as a child.
+                    FolderModel model = transform(null, dc);
+                    list.AddChildNode(new FolderModelValueNode(model));
+                    // Registering the new model lets a repeated InternalUID later in items reach
+                    // the else branch. For example, with items A, B and A again, only two children
+                    // are added, and the second A overwrites the model built from the first.
+                    existingItemsDictionary.Add(internalUID, model);
+                } else {
+                    // The matched model is updated in place, so the node already holding it shows
+                    // the new values without being replaced.
+                    transform(existingItemsDictionary[internalUID], dc);
                 }
             }
-            return list;
         }
 
         /// <summary>
@@ -112,33 +138,23 @@
                 }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
                 model.Label.Value = dc.Label;
-                model.Label.OriginalValue = model.Label.Value;
                 model.ScreenCode.Value = dc.ScreenCode;
-                model.ScreenCode.OriginalValue = model.ScreenCode.Value;
                 model.SentenceCode.Value = dc.SentenceCode;
-                model.SentenceCode.OriginalValue = model.SentenceCode.Value;
                 model.FolderCode.Value = dc.FolderCode;
-                model.FolderCode.OriginalValue = model.FolderCode.Value;
                 model.Owner.Value = Transform(model.Owner.Value, dc.Owner);
-                model.Owner.OriginalValue = model.Owner.Value;
                 if (dc.Arguments != null) {
                     model.Arguments.Value = Transform(model.Arguments.Value, dc.Arguments);
-                    model.Arguments.OriginalValue = model.Arguments.Value;
                 }
                 model.FolderType.Value = dc.FolderType;
-                model.FolderType.OriginalValue = model.FolderType.Value;
                 if (dc.Query != null) {
                     model.Query.Value = QuerybuilderModelsAdapter.Transform(model.Query.Value, dc.Query);
-                    model.Query.OriginalValue = model.Query.Value;
                 }
                 if (dc.Icon != null) {
                     model.Icon.Value = dc.Icon;
-                    model.Icon.OriginalValue = model.Icon.Value;
                 }
+                MarkFolderValuesAsOriginal(model, dc.Arguments != null, dc.Query != null, dc.Icon != null);
                 // VersionNumber is set only on this path. Models filled from a
                 // FolderCreateDataContract keep whatever VersionNumber they already had.
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -157,18 +173,7 @@
                     list = new NodeBase<FolderModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The dictionary snapshot holds the models already present before this batch,
-                // keyed by InternalUID.
-                Dictionary<Guid, FolderModel> existingItemsDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (FolderUpdateDataContract dc in dcs.Items) {
-                    if (!existingItemsDictionary.ContainsKey(dc.InternalUID)) {
-                        FolderModel model = Transform(null, dc);
-                        list.AddChildNode(new FolderModelValueNode(model));
-                        existingItemsDictionary.Add(dc.InternalUID, model);
-                    } else {
-                        Transform(existingItemsDictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeFolderContracts(list, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
             return list;
         }
